When a full reconciliation of a bound folder fails, because the server rejects or misses the plan request or the round hits an unexpected error, the folder is only marked as needing another full pass. Nothing starts that pass, so a quiet folder stays out of date until something else triggers a round. A failed full reconciliation, and any round that ends in an unexpected error, should be tried again automatically, soon at first and less often while failures continue. Each failed attempt may report its error again. Paused or vanished bindings should not be retried this way.

Two places in this class react to a failed round by setting `_fullPending` to 1 and going no further. One is the generic catch around the round, the other is the branch for a plan request that came back not Ok while `full` was true. The flag says what kind of round comes next. It does not say when, and neither place gives the timer a time to fire at.

An incremental failure is better off, because its paths are requeued and the debouncer probably arms the timer for them. A full round has no such list to hand back. The case that matters most is the first one: the owner starts a newly bound folder with `RunRoundAsync("bound", forceFull: true)` and does not wait for it. If the server is unreachable at that moment and the user touches no file, the folder sits unsynchronised until a manual sync, a file event or probably some periodic rescan by the owner comes along.

Take a full round at 10:00:00 whose plan request fails, in a folder with no file activity. Under the present lines `_fullPending` becomes 1 and that branch arms nothing, so there is no next attempt to name. Under the new lines the first retry is set for 10:00:15. If every attempt fails at once, the following delays are 30, 60, 120 and 240 seconds, and then 300 seconds each time. A round that later goes through puts the count back to 0, so the next outage starts at 15 seconds again.

I put this in one helper, `RetryFullLater`, which works out the delay, counts the failure and hands over to `RequestFull`. That method already takes a reason and a delay and ends by scheduling for `_o.Now() + delay`, so the retry uses the same single timer and the same clock as everything else. A second timer would need its own locking and its own shutdown. Looping with a delay inside the round would hold the round lock for minutes and make a manual sync wait behind it. Requeueing every path from the full manifest is the other option the code suggests, but that turns one full pass into a huge incremental one and loses the proof of absence that a full manifest gives.

A fixed delay would be simpler, but it is either too slow for a brief network drop or too frequent for a long outage. Doubling up to a ceiling covers both. The loop stops once the delay reaches `MaxRetryDelay`, so a long run of failures cannot push the value out of range, and 240 doubled to 480 is cut to 300.

Where the count goes back to zero needs care. Resetting as soon as the plan is accepted looks natural, but an error that strikes after that point, in saving state for instance, would then repeat every 15 seconds forever. I reset only after the uploads have finished with `okAll` true, next to the completion log. The count needs no interlocked access, because both failure sites and the reset run inside a round, and rounds are serialised.

The binding-gone and `binding_paused` checks return before the plan failure branch reaches the retry, so neither starts one. After a stop, the scheduling code should refuse to arm anything; that guard is probably in `RequestFull` itself, and I will check it. The visible difference for the owner is that a lasting failure now yields an error event per attempt, at most every five minutes once the delay has grown, unless file events or manual syncs trigger rounds in between. The signature the callers use stays as it is.

A test should use a plan API that fails and then succeeds, and check that a full round follows without any file event. It should also pin the delays 15, 30, 60, 120, 240, 300, 300, the return to 15 after a completed round, and that a `binding_paused` answer arms no retry. An exception thrown after an accepted plan deserves its own case, since that is what the position of the reset protects.

@@ -71,6 +71,20 @@
     /// rescan.
     /// </summary>
     private int _fullPending;
+    /// <summary>
+    /// Wait before the first automatic retry of a failed round; it doubles with every further
+    /// failure in a row.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Ceiling for the doubled wait, so a long outage is still probed now and then.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Automatic retries asked for since the last completed round. Only touched while _round is
+    /// held, so it needs no Interlocked.
+    /// </summary>
+    private int _failedRounds;
     /// <summary>
     /// Volatile because it is checked outside the lock by event handlers and rounds running on
     /// other threads.
@@ -241,6 +255,20 @@
         ScheduleAt(_o.Now() + delay);
     }
 
+    /// <summary>
+    /// Asks for another full round after a failed one, waiting longer each time the failures
+    /// continue. Call only from inside a round.
+    /// </summary>
+    private void RetryFullLater(string reason)
+    {
+        // 15 s, 30 s, 60 s, 120 s, 240 s, then 300 s each time.
+        var delay = FirstRetryDelay;
+        for (var i = 0; i < _failedRounds && delay < MaxRetryDelay; i++) delay += delay;
+        if (delay > MaxRetryDelay) delay = MaxRetryDelay;
+        _failedRounds++;
+        RequestFull(reason, delay);
+    }
+
     private void ScheduleNext()
     {
         if (_debouncer.NextDue() is { } due) ScheduleAt(due);
@@ -300,8 +328,9 @@
         {
             _log($"🛑 这一轮同步出了意外 trigger={trigger} err={ex}", true);
             // After an unexpected failure, the next round rebuilds from a full scan instead of
-            // trusting partial progress.
-            Interlocked.Exchange(ref _fullPending, 1);
+            // trusting partial progress. It is armed here, because a quiet folder would not
+            // trigger one by itself.
+            RetryFullLater("round_failed");
             _owner.Emit(PersonaLocalFolderEvent.Error(Id, $"同步「{RootName}」时出错：{ex.Message}"));
         }
         finally
@@ -411,9 +440,10 @@
             if (HandleBindingGone(pwrap)) return;
             if (pwrap.Reason == "binding_paused") { Paused(pwrap.Message); return; }
             _log($"对账失败 http={pwrap.Http} reason={pwrap.Reason} msg={pwrap.Message}", true);
-            // A failed full round raises the flag again. A failed incremental round requeues every
-            // path in the body, including skipped ones, so they are rebuilt next time.
-            if (full) Interlocked.Exchange(ref _fullPending, 1);
+            // A failed full round arms its own retry, as the message below promises. A failed
+            // incremental round requeues every path in the body, including skipped ones, so they
+            // are rebuilt next time.
+            if (full) RetryFullLater("plan_failed");
             else
             {
                 // 冲掉的这批（包括没收着的那几份）全部再排，下一轮重算回来。
@@ -465,6 +495,9 @@
         // An unfinished upload skips the completion log and the Synced event; requeued files are
         // retried in a later round.
         if (!okAll) return;
+        // Reset only here, not when the plan is accepted: an error that keeps striking after the
+        // plan must still be retried less and less often.
+        _failedRounds = 0;
 
         _log($"一轮做完 upload={plan.Upload.Count} unchanged={plan.Unchanged} moved={plan.Moved} removed={plan.Removed.Count} " +
              $"rejected={plan.Rejected} duplicates={plan.Duplicates} overflow={plan.Overflow}", false);
